Saving or loading the print header for a firm gives the calling code no sign of what happened. If the firm has no stored print details, saving writes nothing and raises no error, so the user believes the header is kept. Loading in the same case leaves whatever text the form already holds, as if it came from the database. Let the caller of updateDruckdetailsZuFirma and selectDruckdetailsZuFirma learn how many stored rows were written or read, with a failure clearly distinct from "none found". Existing calls, the messages shown and the header contents must stay as they are.

Both print-header methods are declared void today. updateDruckdetailsZuFirma sets Original_IDFirma from the order, calls ExecuteNonQuery and drops the number that call hands back. selectDruckdetailsZuFirma copies each row it reads into the controls and then closes the reader, without recording whether there was any row at all. In both, the only thing that ever reaches the outside is the message box in the catch block, and that appears only when an exception was thrown.

The cause of the gap is that "no row for this firm" is not an exception. An update whose condition matches nothing is a perfectly successful statement, and a reader with no rows simply ends its loop at once. So the one case the user would most want to hear about, a header that was typed in and never stored, looks exactly like a successful save. The comment on the select method already admits the matching effect on loading: with no matching row the controls keep their current text.

Take an order whose IDFirma is 7, with no print details stored for that firm. Under the present lines the update runs, affects nothing, closes the connection and returns; the caller cannot tell this from a real save. Under the new lines the same call returns 0. For IDFirma 12 with exactly one stored row, the present code again returns nothing, while the new code returns 1. The two firms become distinguishable without any further query.

I want a count and not a plain yes or no, because the methods already allow for more than one row. The update comment speaks of the row or rows with that IDFirma, and the select comment says that the last row read wins. If firm 12 has two rows, loading still leaves the second one in the controls, but the result is 2, so a caller can notice that the shown header is only one of several. A bool would hide that, and the number is available at no cost: ExecuteNonQuery delivers it for the update, and one counter in the loop delivers it for the select.

A failure needs a value of its own. If a failed Open also gave 0, a caller that reports "no print details for this firm" would put a false statement on top of the error the user has just seen. I therefore use -1 for that case and publish it as a named constant on the class, so that calling code compares against a name and not a bare number. Letting the exception escape would be the other way to signal failure, but it would break the present habit of showing the message here and carrying on, and today's callers do not expect it.

Creating the missing row on saving is tempting, since it would solve the user's problem outright. I leave it out. It needs an insert statement and a decision about the remaining columns of that table, and it would change what is stored on a call that stores nothing today. Clearing the controls when nothing is found is also a visible change, and on some forms probably an unwelcome one, because the text already there may be a useful starting point. Reporting the fact lets the form decide on either later.

The result variable starts on the failure value in both methods and is overwritten only once the database work has gone through. In the update that is the assignment from ExecuteNonQuery itself. In the select I count in a separate variable and take the count over after the reader is closed. That way the catch blocks need no new line, and no path through an exception can report a row count by accident.

One edge deserves a plain statement in the documentation. If loading reads a first row and then throws on a second, the controls have already been filled from the first, yet the method returns the failure value. I think this is right: the message box has been shown, and the read is not complete. A caller must only avoid concluding from -1 that the controls are untouched, so the return comment says that they may already have changed.

Compatibility is simple. The form code calls both methods as bare statements on its Access property, and a statement that ignores an int result compiles and behaves as before. The parameters, the message texts, the closing of the connection after the try block and the assignments to the controls all stay the same. The class comment does have to change, because it says that each method returns whatever it had built before the error, and that is not what these two will do.

A test against a small database should pin down four cases for each method: no row gives 0, one row gives 1, two rows give 2, and a connection that cannot be opened gives the failure constant after the message. For the select with no row it should also check that a text put into txt_kopf0 beforehand is still there. For the update with no row it should check that the table is unchanged, so that nobody later mistakes the 0 for an invitation to insert silently.

@@ -4,8 +4,9 @@
  * the command's parameters, reads rows or runs the command, and closes the connection after the
  * try block, so it is closed even when an exception was caught. Errors are shown in a message box,
  * or turned into 0 by the position queries. Each method then returns whatever it had built before
- * the error. The print-header methods move data between the database and the controls of the form
- * held in Dsl, so that form must be supplied first.
+ * the error, except for the two print-header methods: they return the number of print-details rows
+ * written or read, or DruckdetailsFehler after an error. They move data between the database and
+ * the controls of the form held in Dsl, so that form must be supplied first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 			get { return dsl; }
 			set { dsl = value; }
 		}
+
+		/// <summary>
+		/// Returned by updateDruckdetailsZuFirma and selectDruckdetailsZuFirma when an error was
+		/// caught and shown. It is negative so that it cannot be mistaken for a row count; 0 means
+		/// that the database was reached but holds no print details for the firm.
+		/// </summary>
+		public const int DruckdetailsFehler = -1;
 
 		public DruckStueckliste_Access(DruckStueckliste dsl)
 		{
@@ -97,10 +105,17 @@
 
 		/// <summary>
 		/// Copies the form's header fields into the print-details row or rows whose IDFirma equals
-		/// the order's firm, matched through Original_IDFirma.
-		/// </summary>
-		public void updateDruckdetailsZuFirma(Auftrag a)
-		{
+		/// the order's firm, matched through Original_IDFirma. A missing row is not created, and
+		/// no message is shown for it; only the return value tells that nothing was saved.
+		/// </summary>
+		/// <returns>
+		/// Number of rows written, 0 when the firm has no stored print details, or
+		/// DruckdetailsFehler when an error was shown.
+		/// </returns>
+		public int updateDruckdetailsZuFirma(Auftrag a)
+		{
+			// Keeps the error value unless the command runs through.
+			int zeilen=DruckdetailsFehler;
 			try
 			{
 				oleDbConnection_DruckStueckliste_MK.Open();
@@ -127,7 +142,7 @@
 
 				oleDbCommand_updateDruckdetailsZuFirma.Parameters["Original_IDFirma"].Value=a.IDFirma;
 
-				oleDbCommand_updateDruckdetailsZuFirma.ExecuteNonQuery();
+				zeilen=oleDbCommand_updateDruckdetailsZuFirma.ExecuteNonQuery();
 
 			}
 			catch (Exception e)
@@ -135,16 +150,27 @@
 				MessageBox.Show("SQL: updateDruckdetailsZuFirma(Auftrag a): \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
 			}
 			oleDbConnection_DruckStueckliste_MK.Close();
+
+			return zeilen;
 
 		}
 
 		/// <summary>
 		/// Fills the form's header controls from the print details stored for the order's firm.
 		/// With no matching row the controls keep their current text; with several rows each
-		/// overwrites the last, so the final row read wins.
-		/// </summary>
-		public void selectDruckdetailsZuFirma(Auftrag a)
-		{
+		/// overwrites the last, so the final row read wins. The return value tells these cases
+		/// apart.
+		/// </summary>
+		/// <returns>
+		/// Number of rows read, 0 when the firm has no stored print details, or
+		/// DruckdetailsFehler when an error was shown; in that case some controls may already
+		/// have been changed.
+		/// </returns>
+		public int selectDruckdetailsZuFirma(Auftrag a)
+		{
+			// Keeps the error value unless all rows are read.
+			int zeilen=DruckdetailsFehler;
+			int gelesen=0;
 			try
 			{
 				oleDbConnection_DruckStueckliste_MK.Open();
@@ -168,15 +194,20 @@
 					// Shown as text here; updateDruckdetailsZuFirma parses it back with int.Parse.
 					Dsl.txt_seitennr.Text = dreader["seitennr"].ToString() ;
 					Dsl.txt_kopf9.Text= dreader["ausfuehrung"].ToString();
+
+					gelesen++;
 				}
 				dreader.Close();
 
+				zeilen=gelesen;
 			}
 			catch (Exception e)
 			{
 				MessageBox.Show("SQL: selectDruckdetailsZuFirma(Auftrag a): \n\n" + e.Message + "\n\n" + e.Source + "\n\n" + e.StackTrace);
 			}
 			oleDbConnection_DruckStueckliste_MK.Close();
+
+			return zeilen;
 
 		}
 
